The astaroth label on the crusade difficulty panel gets one random line on entry and then never changes, however long the player stays. Because each pick ignores the last, coming back often shows the same line again, so much of the text is rarely read. While the panel is open, the line should change about every eight seconds. Every line should appear once before any returns, also across visits, and never twice in a row when there are several. The line should hold while a dialog is open and stay a full interval after it closes. Placeholder behaviour must remain.

The label is filled in one place only, while the panel is being attached. That code asks Random.Range for an index between zero and the number of entries in uiroot_crusade_astaroth_selif, copies that entry to the label, and falls back to the key text when the result is empty. Nothing touches the label afterwards, and OnUpdate has an empty body, so a player who spends a minute weighing the difficulty looks at one sentence throughout.

The second weakness is in the pick itself. Each entry to the panel is an independent draw with no memory. With three lines, the chance that the next visit repeats the current one is one in three, and a player can come back several times without ever meeting the third. Changing the line on a timer with that same draw would make this worse, because a repeat would look as if the timer had done nothing.

So I want two things that belong together: a timer that replaces the line while the panel is open, and an order that goes through all lines before starting over. For the order I keep a list of indexes still to be shown, shuffle it when it runs empty, and take from its end. The simpler alternative is to redraw until the index differs from the last one. That avoids immediate repeats, but it can still bounce between two lines and leave the others out for a long time.

A shuffled list has one weak seam, the point where one round ends and the next begins. The last line of the old round may come up first in the new one. I remember the index shown last, and if the freshly shuffled list would start with it, I swap it with another position chosen at random. With a single entry there is nothing to swap with, so that step only applies when the count is above one.

Take three lines with indexes 0, 1 and 2. Under the present code three visits may give 1, 1, 0. Under the new code, if the shuffled list is 1, 0, 2, the draws come from the end as 2, 0, 1. Suppose the next shuffle gives 0, 2, 1: its end equals the line just shown, so it is swapped, for instance with the first position, giving 1, 2, 0, and the next round reads 0, 2, 1. No line repeats back to back.

For the timing, consider a player who stays sixty seconds without opening a dialog. Today that is one line. With an interval of eight seconds the line changes at roughly 8, 16, 24, 32, 40, 48 and 56 seconds, so eight lines are shown including the one from entry. With fewer than eight lines in the table, the order starts another round within that stay. Eight seconds is my judgement of a comfortable reading time, and it sits in a named constant so it is easy to tune.

Dialogs need care. The panel already tracks them through isPopUp, which startPopUp sets and endPopUp clears, and StateCrusade makes decisions on the same flag. I only read it in OnUpdate: while it is true the timer does not advance, so the text does not move behind a dialog. If the timer merely paused, a dialog opened at 7.9 seconds would be followed by a change the moment it closed. Resetting the timer in endPopUp gives the line a full interval after the player returns to it.

Leaving the panel needs no extra work. OnLeave already sets ui to null, and OnUpdate returns at once when ui is null, so nothing writes to a label of a closed panel. I also return when mUIRoot is null, since the attach code stops before the label in that case today and the timer should not reach further than it does. The remaining order is held in the object, so the next visit continues where the previous one stopped, as long as the same object is entered again, which is probably the case because the hero image is kept for later entries in the same way.

The fallback stays as it is. An empty table gives no index, the text is treated as empty, and the label gets the key text. An empty entry among good ones also gives the key text, as it does now. I considered skipping empty entries, but that would hide a gap in the table that is visible at present, and it is a separate decision.

The table could change its length between draws, for example if the texts are loaded again in another language. Old indexes might then point past the end. I store the count the order was built for and start a fresh order when it differs. The remembered last index is only ever compared, never used to read the table, so a stale value there does no harm.

One assumption has to be checked before merging: that OnUpdate on this state is called once per frame while the panel is active. The name and the override suggest so, but the driving code lives elsewhere. If it were called less often, the timer would run slow, because it adds Time.deltaTime per call. Time.deltaTime also means the line holds if the game is paused through the time scale, which seems right for decoration.

For callers little changes. isPopUp, startPopUp and endPopUp keep their names and signatures, so what StateCrusade does with the flag works as before, and a test that waits for this state by name is unaffected. The summary at the top of the class speaks of a random line on entry, which would no longer be the whole story, so it has to describe the shuffled order and the timed replacement.

A test should pin the order first: with several lines, each full round contains every index once and no two neighbouring draws are equal, including across rounds. Then the timer: no change before eight seconds, a change at eight, none while isPopUp is true, and a full interval after endPopUp. Finally an empty table and a one-line table should leave the key text and the single line in place respectively, since the repeated assignment there writes the same text again.

@@ -1,6 +1,7 @@
 /*
- * Runs the crusade difficulty selection panel: on entry it shows a hero animation and a random
- * line for the astaroth label. It then looks for one difficulty widget under the panel, attaches a
+ * Runs the crusade difficulty selection panel: on entry it shows a hero animation and a line for
+ * the astaroth label. The lines come in shuffled order and change every few seconds while no
+ * dialog is open. It then looks for one difficulty widget under the panel, attaches a
  * CrusadeDiffItem to it once and refreshes it on every entry. The item receives startPopUp and
  * endPopUp as callbacks, which keep isPopUp in step with its dialogs.
  */
@@ -17,6 +18,21 @@
     public bool isPopUp = false;
 
     /// <summary>
+    /// Seconds a line stays on the astaroth label before the next one replaces it.
+    /// </summary>
+    private const float SELIF_INTERVAL = 8.0f;
+    private const string SELIF_PLACEHOLDER = "※uiroot_crusade_astaroth_selif_1";
+
+    /// <summary>
+    /// Indexes of the lines still to be shown in this round, drawn from the end. Kept after
+    /// leaving, so the next entry continues the round.
+    /// </summary>
+    private List<int> selifOrder = new List<int>();
+    private int selifCount = 0;
+    private int lastSelif = -1;
+    private float selifTimer = 0.0f;
+
+    /// <summary>
     /// Holds each CrusadeDiffItem attached here; an item already on its widget is reused and not
     /// added again.
     /// </summary>
@@ -50,7 +66,17 @@
         }
     }
 
-    public override void OnUpdate() {}
+    public override void OnUpdate() {
+        // The line holds while a dialog is open.
+        if (null == ui || null == mUIRoot || isPopUp) {
+            return;
+        }
+        selifTimer += Time.deltaTime;
+        if (selifTimer < SELIF_INTERVAL) {
+            return;
+        }
+        ShowNextSelif();
+    }
     #endregion
 
     private void AttachUI() {
@@ -70,20 +96,7 @@
         	PlayHeroImage();
         }
 					
-		UILabel label_Astaroth = ui.label_astaroth;
-        if (null != label_Astaroth) {
-            if (MLString.uiroot_crusade_astaroth_selif.Count > 0) {
-                // An empty list or an empty entry leaves the placeholder key text on the label.
-                int index = Random.Range(0, MLString.uiroot_crusade_astaroth_selif.Count);
-                label_Astaroth.text = MLString.uiroot_crusade_astaroth_selif[index];
-            }
-            else {
-				label_Astaroth.text = string.Empty;
-            }
-            if (string.IsNullOrEmpty(label_Astaroth.text)) {
-				label_Astaroth.text = "※uiroot_crusade_astaroth_selif_1";
-            }
-        }
+        ShowNextSelif();
 		
         // The loop runs once, for i = 1, so only widget_CrusadeDiff_1 is handled, as
         // DifficultyType 1.
@@ -111,11 +124,67 @@
         isPopUp = true;
     }
     public void endPopUp() {
+        // The current line stays for a full interval after the dialog closes.
+        selifTimer = 0.0f;
         isPopUp = false;
     }
 
     public override void OnBackKey(System.Action leftAction = null, System.Action rightAction = null) {
     }
+	
+	private void ShowNextSelif() {
+		selifTimer = 0.0f;
+		UILabel label_Astaroth = ui.label_astaroth;
+		if (null == label_Astaroth) {
+			return;
+		}
+		string selif = string.Empty;
+		int index = NextSelifIndex();
+		if (index >= 0) {
+			selif = MLString.uiroot_crusade_astaroth_selif[index];
+		}
+		// An empty list or an empty entry leaves the placeholder key text on the label.
+		label_Astaroth.text = string.IsNullOrEmpty(selif) ? SELIF_PLACEHOLDER : selif;
+	}
+	
+	/// <summary>
+	/// Returns the index of the next line, or -1 when there are no lines.
+	/// </summary>
+	private int NextSelifIndex() {
+		int count = MLString.uiroot_crusade_astaroth_selif.Count;
+		if (count <= 0) {
+			return -1;
+		}
+		// An order built for a list of another length is dropped.
+		if (0 == selifOrder.Count || count != selifCount) {
+			ShuffleSelifOrder(count);
+		}
+		int end = selifOrder.Count - 1;
+		lastSelif = selifOrder[end];
+		selifOrder.RemoveAt(end);
+		return lastSelif;
+	}
+	
+	private void ShuffleSelifOrder(int count) {
+		selifCount = count;
+		selifOrder.Clear();
+		for (int i = 0; i < count; i++) {
+			selifOrder.Add(i);
+		}
+		for (int i = count - 1; i > 0; i--) {
+			SwapSelif(i, Random.Range(0, i + 1));
+		}
+		// A new round must not open with the line that closed the previous one.
+		if (count > 1 && selifOrder[count - 1] == lastSelif) {
+			SwapSelif(count - 1, Random.Range(0, count - 1));
+		}
+	}
+	
+	private void SwapSelif(int a, int b) {
+		int index = selifOrder[a];
+		selifOrder[a] = selifOrder[b];
+		selifOrder[b] = index;
+	}
 	
 	private void CreateHeroImage() {
 		GameObject target = GenericHelper.FindChildByPartName(mUiParent, "pgo_diff_Pivot", true, false);
